The time texts cannot be trusted for every remaining time. TimeMinSec drops whole hours, so exactly one hour left reads "00:00". TimeHourMin rounds a started minute up only when the span has a millisecond part, so thirty seconds can read either "00:00" or "00:01". The texts built from float or double seconds print minus signs inside the clock once the time falls below zero. Players should see hours counted into the minutes, zero in hour:minute and minute:second countdowns only when time is really up, and never a negative time. Texts for other positive times should stay as they are.

Three faults sit in the time text helpers, and they share a cause: each helper takes its number apart in its own way and applies its own idea of rounding and of what happens below zero. I want one small set of rules that the helpers draw on, with the visible results changing only where today's text is wrong.

The first fault is in TimeMinSec. It returns "00:00" for a span of zero or less and then reads only timeSpan.Minutes, timeSpan.Seconds and timeSpan.Milliseconds. Those are the parts inside the current hour, not totals, so the hours vanish. A span of 1 h 2 m 5 s gives "02:05", and a span of exactly one hour gives "00:00", the same text as a finished countdown. Worse, 59 m 59.5 s rounds up to "60:00", so a countdown that starts at one hour jumps from "00:00" to "60:00".

The second fault is in TimeHourMin. It folds days into hours correctly, but its rounding looks only at timeSpan.Milliseconds and then raises the minute. The seconds play no part. A remainder of 30.25 s has 250 milliseconds and reads "00:01", while a remainder of exactly 30 s reads "00:00" although half a minute is left. With a live clock the millisecond part is probably nonzero most of the time, which hides this, but the result hangs on an accident of the clock.

The third fault concerns the helpers that take seconds as a number. FloatToMinSec divides and takes a remainder, and with -5 it yields 0 and -5, so the text is "00:-05". FloatToHourMinSec does the same through a TimeSpan and gives "00:00:-05". FloatToHourMin turns -90 into "00:-01", and FloatToTime_Sec turns -0.3 into "-00.30". FloatToSecXXs already sets a negative time to zero, so that is the behaviour I want everywhere.

These negative values matter because of who calls. LeafGaeBal passes GaeBal.ins.remainTime to FloatToMinSec, and AntDungeon passes OneDayManager.ins.remainSecOfDay to FloatToHourMinSec. Whether those values ever dip below zero still has to be checked, but a remaining time that is reduced every frame can probably overshoot for a moment. A label should not flash a minus sign in that case.

I could patch each method where it stands: add hours times sixty in one, test seconds as well as milliseconds in another, and put a comparison at the top of the rest. That would work, but it leaves the carry at sixty and the two-digit joining written out many times, which is how the methods drifted apart. I prefer to state the rules once. CeilUnits turns a span into a whole number of seconds or minutes, rounded up. ClampTime lifts a negative number to zero. ToClockPair and ToClockTriple turn a total into text.

ToClockPair works on a total of the smaller unit and splits it by sixty. The same split serves seconds into minutes and minutes into hours, so TimeMinSec, TimeHourMin, FloatToHourMin and FloatToMinSec can all use it. No separate carry is needed: rounding happens on the total before the split, so 59.5 s becomes 60 s and falls out as "01:00". The totals are long, because the minutes up to a very distant DateTime target do not fit in an int.

For TimeMinSec the results are now easy to trace. A span of 1 h 2 m 5 s is 3725 whole seconds and gives "62:05" where it gives "02:05" today. Exactly one hour is 3600 seconds and gives "60:00". A span of 1 m 29.3 s is 90 seconds after rounding and gives "01:30", the same as today. Letting the minutes run past sixty matches FloatToMinSec, which shows 3725 as "62:05" already. Adding an hour field instead would change the shape of the text, and a label sized for two fields may not have room.

For TimeHourMin a remainder of exactly 30 s counts as one started minute and reads "00:01", just as 30.25 s does. 25 h 59 m 30 s reads "26:00" instead of "25:59". A span of 1 day 2 h 5 m has no rest and still reads "26:05". I also give it a form that takes a TimeSpan, in line with the pair of TimeMinSecA and TimeMinSec. The DateTime form then only subtracts PRealDate.Time, and the rule itself can be exercised without a clock.

CeilUnits works in ticks, which makes one tiny further difference. Today a rest below one millisecond escapes the Milliseconds test, so a positive span of half a millisecond reads "00:00". Under the new rule any remaining tick starts another unit and the text is "00:01". That is what the rule promises, that zero means nothing is left, and it costs nothing to hold it exactly.

ToDisplayTimeAuto needs more restraint. It cuts off fractions, so 59.5 s reads "00:59" there while TimeMinSec reads "01:00". It takes any TimeSpan, and it may also be used for elapsed time, where rounding up would be wrong. I therefore keep its four bands and its cut-off, and only route its text through the shared split. The 90061 s case still gives "1day 01:01": 1501 total minutes leave 61 after the whole day is removed.

The same restraint applies to the helpers that take seconds. FloatToMinSec still truncates, so 125.7 stays "02:05", and FloatToHourMinSec still sends its value through TimeSpan.FromSeconds so that a fraction just short of the next second is treated as before. 100000 s stays "27:46:40". FloatToDayHourMin keeps its rounding up to whole seconds and its trailing space. Only negative input changes, and it becomes the zero text in each format. In FloatToHourMin the comparison of a copy with the value it was copied from can never be true, so it goes.

Tests should pin the corrected values first: one hour and 1 h 2 m 5 s for TimeMinSec, and 30 s, 30.25 s and 25 h 59 m 30 s for the TimeSpan form of TimeHourMin. Zero and negative spans should give "00:00" from both. Each numeric helper needs one negative input, with -5 giving "00:00" from FloatToMinSec and "00:00:00" from FloatToHourMinSec.

A second group should guard what must not move: 1 m 29.3 s for TimeMinSec, 125.7 and 3725 for FloatToMinSec, 3725 for FloatToHourMin, 100000 for FloatToHourMinSec, and one span in each band of ToDisplayTimeAuto. The signatures that callers use stay as they are, so no call site should need a change. The one visible effect worth checking on screen is a TimeMinSec label for more than 99 minutes, which now takes three digits before the colon.

@@ -3,6 +3,8 @@
  * delegate calls, DOTween cleanup, weighted and percentage random rolls, conversion between game
  * and UI camera space, and number, time and color formatting. The camera conversions need
  * PGameCam.ins and PUiCam.ins to exist, and the time helpers read PRealDate.Time as now.
+ * Time texts never go below zero. TimeMinSec and TimeHourMin round a remaining time up to their
+ * last shown unit, so they read "00:00" only when the time is over.
  * PUtilExtension exposes GrabIndex and RotateTo as extension methods over the same code.
  */
 using System;
@@ -441,6 +443,66 @@
         return sb.ToString();
     }
 
+    #region - 시간 표시 공통 -
+
+    /// <summary>
+    /// 남은 시간을 단위 개수로 올림. 단위는 tick 으로 입력 (TimeSpan.TicksPerSecond 등)
+    /// </summary>
+    private static long CeilUnits(TimeSpan remain, long ticksPerUnit)
+    {
+        if (remain.Ticks <= 0)
+        {
+            return 0;
+        }
+
+        long units = remain.Ticks / ticksPerUnit;
+        // Any rest, down to a single tick, counts as one more unit: 89.3 s is 90 seconds or
+        // 2 minutes, so the result is 0 only when nothing is left.
+        if (remain.Ticks % ticksPerUnit > 0)
+        {
+            units += 1;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// 0보다 작은 시간은 0으로
+    /// </summary>
+    private static float ClampTime(float time)
+    {
+        return time < 0 ? 0 : time;
+    }
+
+    private static double ClampTime(double time)
+    {
+        return time < 0 ? 0 : time;
+    }
+
+    /// <summary>
+    /// 작은 단위의 합계를 "00:00"으로. 초 → 분:초, 분 → 시:분
+    /// </summary>
+    private static string ToClockPair(long total)
+    {
+        // Both units split at 60, so one method serves seconds and minutes: 125 → "02:05". The
+        // first field is not capped: 3725 → "62:05".
+        StringBuilder sb = new StringBuilder();
+        sb.Append((total / 60).ToString("00"));
+        sb.Append(':');
+        sb.Append((total % 60).ToString("00"));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 초 합계를 "00:00:00"으로
+    /// </summary>
+    private static string ToClockTriple(long totalSec)
+    {
+        // The whole minutes give the hours:minutes part, e.g. 3725 → "01:02" and then ":05".
+        return ToClockPair(totalSec / 60) + ":" + (totalSec % 60).ToString("00");
+    }
+
+    #endregion
+
     public static string TimeMinSecA(DateTime target)
     {
         // Remaining time until target; targets in the past come out as "00:00".
@@ -453,74 +515,54 @@
         // Four bands: zero or negative gives "00:00"; a day or more gives days plus HH:MM, e.g.
         // 90061 s → "1day 01:01"; an hour or more gives total hours:MM:SS; anything shorter gives
         // total minutes:SS.
-        if (ts.TotalMilliseconds <= 0)
-        {
-            return "00:00";
-        }
-        else if (ts.TotalDays >= 1)
-        {
-            return string.Format($"{(int)ts.TotalDays:0}day {ts.Hours:00}:{ts.Minutes:00}");
-        }
-        else if (ts.TotalHours >= 1)
-        {
-            return string.Format($"{(int)ts.TotalHours:00}:{ts.Minutes:00}:{ts.Seconds:00}");
+        if (ts.Ticks <= 0)
+        {
+            return ToClockPair(0);
+        }
+
+        // Fractions are cut off here, not rounded up as in TimeMinSec: 59.5 s → "00:59".
+        long totalSec = ts.Ticks / TimeSpan.TicksPerSecond;
+        long totalMin = totalSec / 60;
+        if (ts.Days >= 1)
+        {
+            // Only the minutes past the last whole day go into the clock part.
+            return ts.Days + "day " + ToClockPair(totalMin % (60 * 24));
+        }
+        else if (totalMin >= 60)
+        {
+            return ToClockTriple(totalSec);
         }
         else
         {
-            return string.Format($"{(int)ts.TotalMinutes:00}:{ts.Seconds:00}");
-        }
-    }
-
+            return ToClockPair(totalSec);
+        }
+    }
+
+    /// <summary>
+    /// 남은 시간을 분:초로. 시간은 분에 합산하고 1초 미만은 올림
+    /// </summary>
     public static string TimeMinSec(TimeSpan timeSpan)
     {
-        if (timeSpan.TotalMilliseconds <= 0)
-        {
-            return "00:00";
-        }
-
-        // Only the Minutes and Seconds parts are used, e.g. 1 h 2 m 5 s gives "02:05".
-        int m = timeSpan.Minutes;
-        int s = timeSpan.Seconds;
-        // Leftover milliseconds round the second up: 1:29.3 → "01:30", and 0:59.5 becomes 60 s,
-        // which carries into "01:00".
-        if (timeSpan.Milliseconds > 0)
-        {
-            s += 1;
-        }
-
-        if (s == 60)
-        {
-            s = 0;
-            m += 1;
-        }
-        return string.Format("{0:00}:{1:00}", m, s);
+        // Hours are folded into minutes, so 1 h 2 m 5 s gives "62:05". A started second counts as
+        // a full one: 1:29.3 → "01:30" and 0:59.5 → "01:00".
+        return ToClockPair(CeilUnits(timeSpan, TimeSpan.TicksPerSecond));
     }
 
     public static string TimeHourMin(DateTime target)
     {
-        TimeSpan timeSpan = target - PRealDate.Time;
-        if (timeSpan.TotalMilliseconds <= 0)
-        {
-            return "00:00";
-        }
-
-        // Days are folded into hours, so 1 day 2 h 5 m gives "26:05".
-        int m = timeSpan.Hours + timeSpan.Days * 24;
-        int s = timeSpan.Minutes;
-        // A nonzero millisecond part rounds the minute up and carries at 60, e.g. 25 h 59 m 0.2 s
+        // Remaining time until target; targets in the past come out as "00:00".
+        return TimeHourMin(target - PRealDate.Time);
+    }
+
+    /// <summary>
+    /// 남은 시간을 시:분으로. 날짜는 시간에 합산하고 1분 미만은 올림
+    /// </summary>
+    public static string TimeHourMin(TimeSpan timeSpan)
+    {
+        // Days are folded into hours, so 1 day 2 h 5 m gives "26:05". A started minute counts as a
+        // full one, whether seconds or only a fraction is left: 30 s → "00:01" and 25 h 59 m 30 s
         // → "26:00".
-        if (timeSpan.Milliseconds > 0)
-        {
-            s += 1;
-        }
-
-        if (s == 60)
-        {
-            m += 1;
-            s = 0;
-        }
-
-        return string.Format("{0:00}:{1:00}", m, s);
+        return ToClockPair(CeilUnits(timeSpan, TimeSpan.TicksPerMinute));
     }
 
 
@@ -541,8 +583,8 @@
     public static string FloatToDayHourMin(float time)
     {
         // Rounded up to whole seconds first, e.g. 90061.2 → 90062 → "1d 1h 1m ", with unpadded
-        // fields and a trailing space.
-        time = Mathf.CeilToInt(time);
+        // fields and a trailing space. A time below zero gives "0d 0h 0m ".
+        time = Mathf.CeilToInt(ClampTime(time));
 
         TimeSpan timeSpan = TimeSpan.FromSeconds(time);
         StringBuilder sb = new StringBuilder();
@@ -557,15 +599,10 @@
 
     public static string FloatToHourMinSec(double time)
     {
-        TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-        StringBuilder sb = new StringBuilder();
+        // A time below zero gives "00:00:00".
+        TimeSpan timeSpan = TimeSpan.FromSeconds(ClampTime(time));
         // Uses total hours, not the hour part, so 100000 s → "27:46:40".
-        sb.Append(((int)timeSpan.TotalHours).ToString("00"));
-        sb.Append(':');
-        sb.Append((timeSpan.Minutes).ToString("00"));
-        sb.Append(':');
-        sb.Append((timeSpan.Seconds).ToString("00"));
-        return sb.ToString();
+        return ToClockTriple(timeSpan.Ticks / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
@@ -574,23 +611,10 @@
     public static string FloatToHourMin(float timeToDisplay)
     {
         // minutes료 변경
-        float time = timeToDisplay;
-
-        if (time > timeToDisplay)
-        {
-            time = timeToDisplay;
-        }
-
-        // Minutes are truncated and split into hours: 3725 s → 62 min → "01:02".
-        int minute = (int)(time / 60);
-        int hour = minute / 60;
-        minute -= (hour * 60);
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append(hour.ToString("00"));
-        sb.Append(':');
-        sb.Append(minute.ToString("00"));
-        return sb.ToString();
+        // Minutes are truncated and split into hours: 3725 s → 62 min → "01:02". A time below zero
+        // gives "00:00".
+        long minute = (long)(ClampTime(timeToDisplay) / 60);
+        return ToClockPair(minute);
     }
 
     /// <summary>
@@ -599,30 +623,27 @@
     public static string FloatToMinSec(float time)
     {
         // Minutes are not capped at 60 and seconds are truncated: 125.7 → "02:05", 3725 → "62:05".
-        int min = (int)(time / 60);
-        int sec = (int)(time % 60);
-        return min.ToString("00") + ":" + sec.ToString("00");
+        // A time below zero gives "00:00".
+        return ToClockPair((long)ClampTime(time));
     }
 
     public static string FloatToTime_Sec(float time)
     {
-        return time.ToString("00.00");
+        // Rounded to hundredths; a time below zero gives the zero text.
+        return ClampTime(time).ToString("00.00");
     }
 
     public static string FloatToSecXXs(float _time)
     {
-        if (_time < 0)
-        {
-            _time = 0;
-        }
         // Negative values clamp to 0; the format rounds to whole seconds and appends s, e.g. 3.6 →
         // "4s".
-        return _time.ToString("0s");
+        return ClampTime(_time).ToString("0s");
     }
 
     public static string FloatToTime_XX_X(float time)
     {
-        return time.ToString("00.0");
+        // Rounded to tenths; a time below zero gives the zero text.
+        return ClampTime(time).ToString("00.0");
     }
 
     #region 어니메이션
